What a role means is spread over three unrelated spots: the list of role names, the label and the starting permissions. A role entered in the list but forgotten in the others silently shows the viewer's label and gets the viewer's permissions. Each role should be described completely in one place, so that adding or adjusting one is a single, readable step. Names, order, labels, permissions and the treatment of unknown roles must stay as they are.

Three members each carry their own piece of the role knowledge. Roles holds the names in display order, GetRoleLabel switches over the name to find a German label, and GetRolePermissions chains two conditional expressions with the permission keys written inline. Nothing ties them together. If I put a fourth name into Roles only, GetRoleLabel falls into its discard arm and GetRolePermissions into its last branch. The new role then looks and behaves like a viewer, without a compile error or an exception.

I want one record per role with its name, label and starting permissions, and a private array of those records in the present order: administrator, operator, viewer. Roles is then derived from the names, and the two lookups read one property each from the same record. Since the record's constructor demands all three values, a half-described role no longer compiles. Turning the nested conditional into a switch would read better, but it would leave three parallel lists to keep in step, which is the actual problem.

The fallback needs care, because both methods accept any string today. The viewer record therefore gets a field of its own, which also serves as the last array element, and the lookup returns it when no name matches. That avoids relying on the last position in the array. The name comparison remains the ordinary, case-sensitive string equality that the switch and the conditionals use, so a null role still ends up at the viewer as well.

Take "operator": today the switch gives "Vertrauenswürdig, ändert Szenen, PTZ, Aufzeichnung und Create" and the second conditional gives thirteen keys, starting with "Scenes.Full" and "Archive". Afterwards the operator record supplies the same text and the same thirteen keys in the same order. Take "guest": today it yields "Nur vornehmlich lesend" and five keys, from "Scenes.Full" to FeatureCatalog.WebView2TrustTls.Key. Afterwards no record matches and the viewer record gives exactly those values.

Static initialisers run in textual order, so position matters. The administrator record reads All, and Roles reads the array, so the records have to sit between the two; I note that in a comment, since moving them up would fail at type initialisation. The other consequence is that GetRolePermissions builds a list on every call today and will hand out one shared list per role. The declared type is IReadOnlyList<string> and the role dialog keeps it as that, so I expect no caller to notice. All is assigned once, so computing the administrator's keys up front gives the same content.

A test should pin that Roles is administrator, operator, viewer in that order, that each label is unchanged to the character, and that the operator and viewer key sequences match today's. It should also check that the administrator's permissions equal the keys of All, and that an unknown name and "Operator" with a capital letter both give the viewer's label and permissions. The public signatures stay the same, so the dialog that fills its choices from these members should need no change.

@@ -22,25 +22,38 @@
     /// <summary>Every permission: the feature catalog's entries followed by the account-management ones.</summary>
     public static IReadOnlyList<FeatureEntry> All { get; } = new ReadOnlyArray<FeatureEntry>([.. FeatureCatalog.All, .. Own]);
 
-    public static IReadOnlyList<string> Roles { get; } = new ReadOnlyArray<string>(new[] { Administrator, Operator, Viewer });
+    /// <summary>Everything that describes one role: its stored name, its label and the permissions it starts with.</summary>
+    private sealed record RolePreset(string Name, string Label, IReadOnlyList<string> Permissions);
+
+    /// <summary>The viewer, which also stands in for any unknown role.</summary>
+    private static readonly RolePreset ViewerPreset = new(Viewer, "Nur vornehmlich lesend",
+          ["Scenes.Full", "Archive", "Peek", FeatureCatalog.Create.Key, FeatureCatalog.WebView2TrustTls.Key]);
+
+    /// <summary>The roles in display order. Must stay below All and above Roles, because static initialisers run in textual order.</summary>
+    private static readonly RolePreset[] Presets = [
+          new(Administrator, "Vertrauenswürdig, Zugriff auf alles einschließlich Konten", [.. All.Select(entry => entry.Key)]),
+          new(Operator, "Vertrauenswürdig, ändert Szenen, PTZ, Aufzeichnung und Create", [
+                "Scenes.Full", "Archive", "Scenes.Partial", "Recording.Full", "Peek", "Ptz.Full", "Ptz.Partial",
+                FeatureCatalog.Create.Key, "Settings", FeatureCatalog.WebView2TrustTls.Key, FeatureCatalog.WebView2NoGlobalHotkeys.Key,
+                FeatureCatalog.WebView2ModalPassthrough.Key, FeatureCatalog.WebView2CommandPassthrough.Key]),
+          ViewerPreset
+    ];
+
+    public static IReadOnlyList<string> Roles { get; } = new ReadOnlyArray<string>([.. Presets.Select(preset => preset.Name)]);
 
     /// <summary>
     /// Viewer and any unknown role get the read-only label.
     /// </summary>
-    public static string GetRoleLabel(string role) => role switch {
-          Administrator => "Vertrauenswürdig, Zugriff auf alles einschließlich Konten",
-          Operator => "Vertrauenswürdig, ändert Szenen, PTZ, Aufzeichnung und Create",
-          _ => "Nur vornehmlich lesend"
-    };
+    public static string GetRoleLabel(string role) => GetPreset(role).Label;
 
     /// <summary>
     /// Any role other than administrator or operator gets the viewer set. These keys are not
     /// checked here; GetPermissionSet drops any that are not in All.
     /// </summary>
-    public static IReadOnlyList<string> GetRolePermissions(string role) => role == Administrator ? [.. All.Select(entry => entry.Key)] : role == Operator ? [
-                    "Scenes.Full", "Archive", "Scenes.Partial", "Recording.Full", "Peek", "Ptz.Full", "Ptz.Partial",
-                    FeatureCatalog.Create.Key, "Settings", FeatureCatalog.WebView2TrustTls.Key, FeatureCatalog.WebView2NoGlobalHotkeys.Key, FeatureCatalog.WebView2ModalPassthrough.Key, FeatureCatalog.WebView2CommandPassthrough.Key] :
-            ["Scenes.Full", "Archive", "Peek", FeatureCatalog.Create.Key, FeatureCatalog.WebView2TrustTls.Key];
+    public static IReadOnlyList<string> GetRolePermissions(string role) => GetPreset(role).Permissions;
+
+    /// <summary>The preset with exactly this name, or the viewer's when there is none.</summary>
+    private static RolePreset GetPreset(string role) => Presets.FirstOrDefault(preset => preset.Name == role) ?? ViewerPreset;
 
     /// <summary>The effective permission set; an administrator implicitly holds everything including permissions added later, everyone else only the known permissions the account carries.</summary>
     public static IReadOnlySet<string> GetPermissionSet(Account account) => account.Role == Administrator ? All.Select(entry => entry.Key).ToHashSet() : account.Permissions.Where(key => All.Any(entry => entry.Key == key)).ToHashSet();
